The person-page tests always write into a brand-new folder, so nothing checks what happens when pages are generated again into a folder that already holds an earlier export, which is what happens whenever a CD is rebuilt in place. A page that gets appended to instead of replaced, or that keeps the previous family's text, would pass every current test. The tests should be able to export over an existing folder. They should check that a repeat export gives exactly the same pages as a single one, and that exporting a different family replaces each page's content.

Today the helper that drives these tests, ExportPersons, always begins with Family.NewFolder(). It builds a CDGenerator on that fresh folder and calls CreatePersonFile for every person of a freshly loaded fixture. Its doc comment says outright that this is on purpose, so that pages from an earlier test never show up. That isolation is right for the existing checks, but it also means every page the suite reads is the first and only page ever written at that path.

In real use the generator is very likely pointed at the same output folder again and again, because a family file is edited and the CD rebuilt. If CreatePersonFile opened its page for appending, or merged into an existing file, the result would be a page with two TITLE elements, two copies of each marriage row and so on. Every Assert.Contains in the file would still succeed, because the expected text is still there. The present tests have no way to catch that class of fault, and that is the gap I want closed.

The smallest way to reach that behaviour from the tests is to let ExportPersons take an existing folder. I give it a second optional parameter, root, defaulting to null. When it is null the helper still calls Family.NewFolder(), so ExportPersons() and ExportPersons(Family.MissingRelativesXml) behave exactly as before. When a folder is passed, the generator writes into it over whatever is already there. The helper still returns the folder, so a test can chain calls. Because the xml parameter comes first and keeps its default, no existing call changes meaning.

I considered a "passes" count instead, making the helper call CreatePersonFile twice per person. That only covers the repeat-the-same-family case. It cannot express "export family A, then family B into the same place", which is the case that shows stale content surviving. A folder parameter covers both with one idea, so I prefer it.

Two small private helpers make the assertions readable. Occurrences counts non-overlapping ordinal matches of a string in a page by walking IndexOf with StringComparison.Ordinal. Ordinal matters, because the pages contain text like "Marié" and "&nbsp;", and culture-sensitive matching is not what a byte-level page check wants. ReadPages collects every *.htm file under a folder with Directory.GetFiles and SearchOption.AllDirectories. It keys each page by its path with the root prefix stripped, so two different export folders can be compared page by page. These need System, System.Collections.Generic and System.IO, so those usings go in next to Xunit.

The first new test exports Family.Xml once into one folder. It exports it twice into a second folder, the second time through the folder parameter, and compares the two. The page sets must have the same count, every key from the single export must exist in the double one, and each page's text must be equal. I also assert the single export is not empty, so the loop can never pass vacuously if the glob finds nothing. For example, the father page at persone/3/0/3p.htm contains the row ending in "<TD>Paarl&nbsp;</TD><TD>geskei 1910</TD>". After one export Occurrences finds it once. Under an appending writer the same check after two exports would give 2, while the current Assert.Contains would still pass. The new test pins it at exactly 1.

Alongside the whole-page comparison I add a few targeted counts, so a failure points at something recognisable. There is the grandchild's "<TITLE>Jan Hendrik Botha</TITLE>" and the father's History paragraph "<P>Boer op Paarl.<br/>Later na Wellington.</P>". There is also the visible photos heading "<H3 style=\"display:\">Foto's</H3>". Each is already asserted present by the first existing test, so I know the strings are right. I only add that they appear once.

The second new test exports Family.Xml and then Family.MissingRelativesXml into the same folder. The fixtures reuse ids for different people. In the first, person 1 is Jan Botha. In the second, the chart on Koos's page links 1p.htm as "Jan Smit", and person 4 is Koos rather than Anna Steyn. So after the second export, persone/1/0/1p.htm must carry the second family's content. It must have exactly one TITLE and contain "<TITLE>Jan Smit</TITLE>". It must contain no "Jan Botha", and it must hold the 0/0/0p.htm marriage row for 1875 exactly once. The title text for person 1 is inferred from the "Jan Hendrik Botha" page, where title and link text match, so it is probably "Jan Smit", but that is the assumption I am leaning on. Likewise Koos's page must have one TITLE, no "Anna Steyn", and still the hidden {vmIDMajor} slot for the missing grandmother.

One edge case is pages the second family does not write. For example, the Botha grandchild's 123p.htm probably stays behind from the first export, since the missing-relatives fixture does not seem to have that person. I deliberately do not assert anything about such leftovers. Cleaning stale pages would be a separate generator behaviour, and these tests only exercise CreatePersonFile per person. The comparison in the first test is unaffected, because both of its folders hold only Family.Xml pages.

Another detail is ReadPages' key. Directory.GetFiles returns paths that begin with the folder string as passed in, so stripping root.Length characters gives a relative remainder. That holds however long each Family.NewFolder path is, and keys from the two folders line up whenever the same page paths were written under each. File.ReadAllText is used for both sides, so whatever encoding the generator writes, the comparison is like for like.

Besides the code, the header comment at the top of the file and the helper's doc comment are updated. The header lists what the pages must do, and gains a sentence saying a repeat export must replace pages rather than add to them. The doc comment's "never show up" claim stays true only for the default path, so it now says pages are written over an earlier export's when a folder is passed. No existing assertion is touched, weakened or removed. The two new facts sit after the first and the last existing tests.

@@ -2,8 +2,12 @@
  * Writes a page for every person, through CDGenerator.CreatePersonFile, and checks the links and
  * sections on them. These cover parents, the ancestor chart, marriages, children, history, photos
  * and descendants. Unknown relatives (id 0) and deleted ones (an id that names no person) must
- * give empty names or hidden sections rather than errors.
+ * give empty names or hidden sections rather than errors. Exporting again into a folder that
+ * already holds pages must replace those pages, not add to them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Xunit;
 
 namespace ZalsaVel.Genealogy.Tests
@@ -12,15 +16,39 @@
     {
         /// <summary>
         /// Each call uses a new folder and a fresh load, so pages from an earlier test never show
-        /// up.
+        /// up, unless a folder from an earlier call is passed in; then the pages are written over
+        /// what that export left there, as when a CD is generated again into the same folder.
         /// </summary>
-        private static string ExportPersons(string xml = Family.Xml)
+        private static string ExportPersons(string xml = Family.Xml, string root = null)
         {
-            string root = Family.NewFolder();
+            root = root ?? Family.NewFolder();
             CDGenerator generator = new CDGenerator(root);
             foreach (Person p in Family.Load(xml).DataContainer.Persons)
                 generator.CreatePersonFile(p);
             return root;
+        }
+
+        /// <summary>
+        /// Counts how often a piece of text appears on a page, so a test can tell a page that was
+        /// written over from one that had a second copy added to it.
+        /// </summary>
+        private static int Occurrences(string page, string part)
+        {
+            int count = 0;
+            for (int at = page.IndexOf(part, StringComparison.Ordinal); at >= 0; at = page.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads every page under a folder, keyed by its path below that folder.
+        /// </summary>
+        private static Dictionary<string, string> ReadPages(string root)
+        {
+            Dictionary<string, string> pages = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(root, "*.htm", SearchOption.AllDirectories))
+                pages[file.Substring(root.Length)] = File.ReadAllText(file);
+            return pages;
         }
 
         [Fact]
@@ -58,6 +86,33 @@
             Assert.Contains("&nbsp;&nbsp;&nbsp;&nbsp;<A href=\"../../3/0/3p.htm\">Pieter Botha</A> a1.b1 (man)<BR/>", progenitor);
             Assert.Contains("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<A href=\"../../1/2/123p.htm\">Jan Hendrik Botha</A> a1.b1.c1 (man)<BR/>", progenitor);
             Assert.Contains("<H3 style=\"display:\">Nageslagte</H3>", progenitor);
+        }
+
+        [Fact]
+        public void ExportingAgainIntoTheSameFolderGivesTheSamePages()
+        {
+            Dictionary<string, string> once = ReadPages(ExportPersons());
+            string root = ExportPersons();
+            ExportPersons(Family.Xml, root);
+            Dictionary<string, string> twice = ReadPages(root);
+
+            // The second export writes over every page, so the folder holds the same pages with
+            // the same text as a folder written only once.
+            Assert.NotEmpty(once);
+            Assert.Equal(once.Count, twice.Count);
+            foreach (KeyValuePair<string, string> page in once)
+            {
+                Assert.True(twice.ContainsKey(page.Key), page.Key);
+                Assert.Equal(page.Value, twice[page.Key]);
+            }
+
+            // Titles, rows and sections appear once, not once per export.
+            string grandchild = Family.Page(root, "persone", "1", "2", "123p.htm");
+            Assert.Equal(1, Occurrences(grandchild, "<TITLE>Jan Hendrik Botha</TITLE>"));
+            string father = Family.Page(root, "persone", "3", "0", "3p.htm");
+            Assert.Equal(1, Occurrences(father, "<TD>Paarl&nbsp;</TD><TD>geskei 1910</TD>"));
+            Assert.Equal(1, Occurrences(father, "<P>Boer op Paarl.<br/>Later na Wellington.</P>"));
+            Assert.Equal(1, Occurrences(father, "<H3 style=\"display:\">Foto's</H3>"));
         }
 
         [Fact]
@@ -107,5 +162,27 @@
             // Father id 53 names nobody, so the other parent reads "Onbekend".
             Assert.Contains("<A href=\"../../6/0/6p.htm\">Bettie Smit</A></TD><TD>Vroulik</TD><TD>1890&nbsp;</TD><TD>Onbekend</TD>", sarie);
         }
+
+        [Fact]
+        public void ExportingAnotherFamilyIntoTheSameFolderReplacesItsPages()
+        {
+            string root = ExportPersons();
+            ExportPersons(Family.MissingRelativesXml, root);
+
+            // Person 1 is Jan Botha in the first family and Jan Smit in the second, and his page
+            // now holds only the second family's marriages.
+            string jan = Family.Page(root, "persone", "1", "0", "1p.htm");
+            Assert.Equal(1, Occurrences(jan, "<TITLE>"));
+            Assert.Contains("<TITLE>Jan Smit</TITLE>", jan);
+            Assert.DoesNotContain("Jan Botha", jan);
+            Assert.Equal(1, Occurrences(jan, "<TD>1</TD><TD><A href=\"../../0/0/0p.htm\"></A></TD><TD>1875&nbsp;</TD><TD>&nbsp;</TD><TD>&nbsp;</TD>"));
+
+            // Person 4 was Anna Steyn and is now Koos, whose chart still stops at the missing
+            // grandmother.
+            string koos = Family.Page(root, "persone", "4", "0", "4p.htm");
+            Assert.Equal(1, Occurrences(koos, "<TITLE>"));
+            Assert.DoesNotContain("Anna Steyn", koos);
+            Assert.Contains("<DIV style=\"display:none;\"><A href=\"../../{vmIDMajor}", koos);
+        }
     }
 }
